The last step of the application setup lists the chosen values, but it does not show which of them differ from the configuration in use. Before finishing, the user has to remember or look up the present settings to know what the setup would alter. On the summary, rows whose value differs from the present configuration should stand out, and pointing at such a row should show the present value next to the new one, in the current language. The marks must stay right after a language change. The listed rows, their order, texts and column widths stay as they are.

The summary is filled by ProcessOnFocus. For each parameter it fetches a BaseConfigParam from "ConfigData_Setup", asks it for its GUI value and turns that into text in the current language. The comment there says outright that it reads the wizard copy and not ConfigData. So the screen knows only one side of the story: the value that the setup arrives at. Nothing on it says whether that value is new or has been there all along, and this is what somebody wants to know on the last page before finishing.

The other side can be fetched in the same way. The copy and ConfigData are probably two sets with the same parameter names, so the call that serves "ConfigData_Setup" should serve "ConfigData" with only the first argument changed. That assumption has to be checked against the parent object. I write the code so that a parameter absent from either set simply gives no mark: a missing field must not look like a change.

Reading two sets means doing the fetch, the GetGuiVal call and the translation twice per row. I pull these into GetParamText, which returns the translated text and hands out the raw GUI value as well. For the wizard copy it does exactly what the loop does today, including the empty text for a parameter that is not found. The raw value is null in that case, which lets the loop tell "not found" from "found but empty".

The comparison uses the raw GUI values and not the translated texts. Translations are for display; two different values could share one text in some language, and a row would then be marked in one language and unmarked in another. With raw values the mark is the same whatever the language. The price is that a hint could, in such a case, read the same on both sides of the arrow, which is still honest, because the stored values do differ.

Take the first row, labelled RL_Product_Type, with "1" in ConfigData and "2" in the copy. Today the row shows its number, its label and the translation of "2", and nothing else. Afterwards it shows the same three texts, but on the marked background, and the hint reads as the label, a colon, the translation of "1", an arrow and the translation of "2". If both sets hold "2", the comparison fails, the hint stays null and the row looks as it does now.

For the mark itself I considered a fourth column with the present value. That needs a heading, and the headings on this screen are translated texts; I know of no text id for this one, and a key that does not exist would be worse than no heading. It would also have to fit beside three columns that already take 400 of the 420 pixels of the grid. A coloured row with a hint on the mouse needs no new translated text, since the hint is put together from the label and value texts that are already looked up.

I also decide against putting a marker such as an asterisk into the Value cell. It would alter the listed text. A hidden column in the DataTable is another possibility, but the grid is a derived class with its own width adjustment, and I would rather not give it a column it does not expect. The hints therefore live in an array beside the table, one entry per parameter, and a null entry means that the row is unchanged. One array serves both the painting and the hint, so the two cannot disagree.

Indexing that array by grid row is safe because ProcessOnFocus adds the rows in parameter order. The column headers are, according to the header comment's picture of a plain read-only list, not something the user sorts by, and the screen has its headings in separate labels. IsRowChanged still checks the bounds, because HitTest gives -1 when the mouse is not over a row, and that value must be answered with false and not with an exception.

DataGrid has no per-row colour, so the colour has to come from the column style. A small class derived from DataGridTextBoxColumn overrides the Paint method that receives the two brushes, and swaps them for a marked row before calling the base. All three columns use it, so the entire row is coloured. This matters because the grid puts a text box over the current cell, and that box does not take part in the painting; with only the Value column coloured, a click on that cell would hide the mark completely.

I use the Info and InfoText system colours as a pair, so the text stays readable under a high contrast scheme. A selected row keeps the brushes it is handed, otherwise the selection would be invisible on marked rows. UpdateDisplayText now builds three of these columns through a constructor that takes name, width and alignment. The names, the widths 50, 210 and 140, and the alignments are the ones that stand there today, so the layout does not move.

The hint needs a ToolTip and a MouseMove handler on the grid. The handler works out the row under the mouse and touches the ToolTip only when the row differs from the last one, as setting the text on every movement is wasteful and tends to make the hint flicker. An unchanged row gets an empty text, which switches the hint off. The ToolTip is not a child control, so the screen has to release it in its own Dispose, before passing the call on.

Stale marks are the main trap. ProcessOnFocus clears the table first so that repeated calls do not pile up rows, and the hints must be cleared at the same spot, or a value that has been set back would stay coloured. ClearChangeHints empties the array, forgets the last hovered row and takes down the hint. A language change runs through ProcessOnFocus as well, so the hints are composed again in the new language. UnInit calls it too, next to clearing the rows.

Init lets WizardComputations finish the setup before it fills the rows, as the header comment says, so the comparison sees the adjusted values. Dependent values such as the one behind MT_Application_mode are therefore marked when they change, even though the user did not pick them directly. That is intended: the question is what will be different, not who decided it. Both ctrl_ApplicationSetup and ctrl_CompleteSetup create this screen with the parameterless constructor and call SetIsWizardChild, and neither has to do anything to get the marks.

A test should pin down a few things: equal values leave every row unmarked, one differing value marks that row alone, and a parameter missing from either set marks nothing. It should also call ProcessOnFocus twice with the values made equal in between and expect no mark the second time, and check that the cell texts do not depend on ConfigData. By hand I would look at a marked row being selected, at a click into its Value cell, and at the hint after a language change.

@@ -1,7 +1,9 @@
 /*
  * Summary screen that lists seven application parameters from the wizard copy (ConfigData_Setup)
  * in a read-only grid, one row each, with a running number, a translated label and a translated
- * value. Init stores the parent, lets WizardComputations apply the end of the application setup
+ * value. A row whose value differs from the present configuration (ConfigData) is painted in
+ * another colour, and a tool tip on it gives the present and the new value.
+ * Init stores the parent, lets WizardComputations apply the end of the application setup
  * and then fills the rows. UnInit clears the rows and hands the screen back to
  * WizardComputations.UnInit. UpdateDisplayText rebuilds the grid style and refills the rows only
  * once a parent is set, because the constructor calls it before Init.
@@ -20,6 +22,7 @@
 	/// <summary>
 	/// Last step of the application setup : the values chosen in the wizard copy of the configuration
 	/// and the application mode they give. Its Init lets WizardComputations apply the end of the application setup.
+	/// Values that differ from the present configuration are marked.
 	/// </summary>
 	public class ctrl_ApplicationSetupSummary : UdBase
 	{
@@ -30,6 +33,10 @@
 		private System.Windows.Forms.Label label5;
 		private DTMDataGrid dataGrid1;
 		/// <summary>
+		/// Gives the present and the new value of the marked row under the mouse.
+		/// </summary>
+		private System.Windows.Forms.ToolTip _ToolTip;
+		/// <summary>
 		/// The grid's only data source; ProcessOnFocus rebuilds all of its rows each time it runs.
 		/// </summary>
 		DataTable _dataTable1;
@@ -50,11 +57,22 @@
 		/// </summary>
 		private string[] _RowLabels = new string[] { "RL_Product_Type", "RL_Air_Gap_No_Air_Gap", "RL_Number_of_Products", "RL_Top_Product", "RL_Application_Type", "RL_Mixed_UnMixed", "MT_Application_mode" };
 
+		/// <summary>
+		/// One entry for each parameter, in the order of the rows : the tool tip of a row whose value
+		/// differs from ConfigData, or null for a row that is not marked.
+		/// </summary>
+		private string[] _ChangeHints;
+		/// <summary>
+		/// Row the tool tip was last set for, -1 for none
+		/// </summary>
+		private int _HintRow = -1;
+
 		public ctrl_ApplicationSetupSummary()
 		{
 			InitializeComponent();
 
 			dataGrid1.adjustOnlyLastColumnWidth = true;
+			_ChangeHints = new string[_ParamNames.Length];
 
 			_dataTable1 = new DataTable("ApplicationSetupSummary");
 			_dataSet1 = new DataSet("ApplicationSetupDataSet");
@@ -87,19 +105,21 @@
 			// Clearing first keeps repeated calls, from Init and from a language change, at
 			// exactly seven rows instead of adding seven more each time.
 			_dataTable1.Rows.Clear();
+			ClearChangeHints();
 			for (int i = 0; i < _ParamNames.Length; i++)
 			{
-				string value = string.Empty;
-				// Reads the wizard copy, not ConfigData; a parameter that is not found gives a row
-				// with an empty value.
-				BaseConfigParam bcp = (BaseConfigParam)_Parent.retrieveFieldFirstLevel("ConfigData_Setup", _ParamNames[i]);
-				if (bcp != null)
-				{
-					bcp.GetGuiVal(out value);
-					// The raw GUI value is mapped, through the transmitter id, to a text id and
-					// then to text in the current language.
-					value = GlobalHashTable.GetString(GlobalHashTable.GetStringId(bcp.TransmitterId, value));
-				}
+				string setupValue;
+				string currentValue;
+				// The row shows the wizard copy; ConfigData is only read to find out whether the
+				// value differs. A parameter that is not found in the copy gives a row with an
+				// empty value.
+				string value = GetParamText("ConfigData_Setup", _ParamNames[i], out setupValue);
+				string currentText = GetParamText("ConfigData", _ParamNames[i], out currentValue);
+
+				// The raw values are compared, so that the marks do not depend on the language.
+				// A parameter missing on either side is not a change.
+				if (setupValue != null && currentValue != null && setupValue != currentValue)
+					_ChangeHints[i] = GlobalHashTable.GetString(_RowLabels[i]) + ": " + currentText + " -> " + value;
 
 				DataRow dr = _dataTable1.NewRow();
 				// The row number is one-based: i = 0 gives "1" and the last row gives "7".
@@ -110,9 +130,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one parameter of the given configuration.
+		/// </summary>
+		/// <param name="configName">"ConfigData_Setup" or "ConfigData"</param>
+		/// <param name="paramName">Name of the parameter</param>
+		/// <param name="guiValue">The raw GUI value, null if the parameter is not found</param>
+		/// <returns>The value in the current language, empty if the parameter is not found</returns>
+		private string GetParamText(string configName, string paramName, out string guiValue)
+		{
+			guiValue = null;
+			BaseConfigParam bcp = (BaseConfigParam)_Parent.retrieveFieldFirstLevel(configName, paramName);
+			if (bcp == null)
+				return string.Empty;
+
+			bcp.GetGuiVal(out guiValue);
+			// The raw GUI value is mapped, through the transmitter id, to a text id and
+			// then to text in the current language.
+			return GlobalHashTable.GetString(GlobalHashTable.GetStringId(bcp.TransmitterId, guiValue));
+		}
+
+		/// <summary>
+		/// Removes the marks of all rows and the tool tip that may belong to one of them.
+		/// </summary>
+		private void ClearChangeHints()
+		{
+			Array.Clear(_ChangeHints, 0, _ChangeHints.Length);
+			_HintRow = -1;
+			_ToolTip.SetToolTip(dataGrid1, string.Empty);
+		}
+
+		/// <summary>
+		/// True if the value in this grid row differs from ConfigData; false for -1, which HitTest
+		/// gives outside the rows.
+		/// </summary>
+		private bool IsRowChanged(int row)
+		{
+			return row >= 0 && row < _ChangeHints.Length && _ChangeHints[row] != null;
+		}
+
 		public override void UnInit()
 		{
 			_dataTable1.Rows.Clear();
+			ClearChangeHints();
 
 			if (_Parent != null)
 			{
@@ -163,6 +223,7 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.label5 = new System.Windows.Forms.Label();
 			this.dataGrid1 = new ExternalControls.DTMDataGrid();
+			this._ToolTip = new System.Windows.Forms.ToolTip();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -202,6 +263,7 @@
 			this.dataGrid1.Name = "dataGrid1";
 			this.dataGrid1.Size = new System.Drawing.Size(420, 170);
 			this.dataGrid1.TabIndex = 4;
+			this.dataGrid1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.dataGrid1_MouseMove);
 			// 
 			// label5
 			// 
@@ -238,25 +300,12 @@
 			DataGridTableStyle tableStyle = new DataGridTableStyle();
 			tableStyle.MappingName = "ApplicationSetupSummary";
 
-			DataGridTextBoxColumn col = new DataGridTextBoxColumn();
-			col.MappingName = "Sr. No.";
 			// The three widths, 50 + 210 + 140 = 400, fit within the 420-wide grid.
-			col.Width = 50;
-			col.Alignment = HorizontalAlignment.Center;
-			tableStyle.GridColumnStyles.Add(col);
-
-			DataGridTextBoxColumn col1 = new DataGridTextBoxColumn();
-			col1.MappingName = "Parameter";
-			col1.Width = 210;
-			col1.Alignment = HorizontalAlignment.Left;
-			tableStyle.GridColumnStyles.Add(col1);
-
-			DataGridTextBoxColumn col2 = new DataGridTextBoxColumn();
-			col2.MappingName = "Value";
-			col2.Width = 140;
-			col2.Alignment = HorizontalAlignment.Left;
+			// All columns can paint the mark, so that a changed row is coloured as a whole.
+			tableStyle.GridColumnStyles.Add(new SummaryColumn(this, "Sr. No.", 50, HorizontalAlignment.Center));
+			tableStyle.GridColumnStyles.Add(new SummaryColumn(this, "Parameter", 210, HorizontalAlignment.Left));
+			tableStyle.GridColumnStyles.Add(new SummaryColumn(this, "Value", 140, HorizontalAlignment.Left));
 			tableStyle.RowHeadersVisible = false;
-			tableStyle.GridColumnStyles.Add(col2);
 
 			dataGrid1.TableStyles.Clear();
 			dataGrid1.TableStyles.Add(tableStyle);
@@ -272,6 +321,52 @@
 
 		public override void UpdateForUserLevel()
 		{
+		}
+
+		private void dataGrid1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			int row = dataGrid1.HitTest(e.X, e.Y).Row;
+			// The tool tip is only set when the mouse reaches another row, or it would flicker.
+			if (row == _HintRow)
+				return;
+
+			_HintRow = row;
+			_ToolTip.SetToolTip(dataGrid1, IsRowChanged(row) ? _ChangeHints[row] : string.Empty);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The tool tip is not a child control, so the base class does not release it.
+			if (disposing)
+				_ToolTip.Dispose();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Text column that paints the rows with a changed value in the tool tip colours.
+		/// </summary>
+		private class SummaryColumn : DataGridTextBoxColumn
+		{
+			private ctrl_ApplicationSetupSummary _Owner;
+
+			public SummaryColumn(ctrl_ApplicationSetupSummary owner, string mappingName, int width, HorizontalAlignment alignment)
+			{
+				_Owner = owner;
+				MappingName = mappingName;
+				Width = width;
+				Alignment = alignment;
+			}
+
+			protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
+			{
+				// A selected row keeps the selection colours.
+				if (_Owner.IsRowChanged(rowNum) && !_Owner.dataGrid1.IsSelected(rowNum))
+				{
+					backBrush = SystemBrushes.FromSystemColor(SystemColors.Info);
+					foreBrush = SystemBrushes.FromSystemColor(SystemColors.InfoText);
+				}
+				base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
+			}
 		}
 
 		private void UpdateFonts()
